The round-trip tests for the three dossier products repeat themselves. Each test types the dossier name, the rubriek number and the amount once where it fills in the dossier and again where it checks the loaded one. The same calculation protocol is spelled out for every new dossier, and the setup of a new Venb dossier appears three times. Moving to another protocol or test value means finding every copy, and a missed one gives a misleading failure. Please have each of these stated once, with every existing check, value and test name kept.

The three product tests share one shape. Each passes SaveAndOpen a way to make a manager, a loader, a way to make a new dossier and an action that fills it in, and then asserts on the dossier that comes back. The facts that matter to a reader are few: a name, a rubriek and an amount, plus a payment on the attachment for Venb. At present every one of them is written in the fill-in action and typed again in the assertions.

That repetition is a weakness in a round-trip test in particular. The claim being tested is that what goes in comes out, yet nothing in the code ties the two sides together. A reader has to compare literals by eye to see that the expected amount is the one that was written, and the payment of 250.5 stands in three statements and once more in a comment.

The Rpb test shows it well. Today it sets rubriek 5340 to 1234.5 and later expects 1234.5 from rubriek 5340. If someone changes only the written amount to 2000, the assertion still expects 1234.5, and the failure looks like a persistence fault although only the test is inconsistent. With the amount held in one local constant, changing it to 2000 changes the written and the expected value together. With the value left at 1234.5, both forms write and expect exactly the same thing.

The second repetition is the calculation protocol. HervormingVenbVanaf2019 is named for every dossier the tests construct, five times in all: once each for Rpb, BniVen and Venb, and twice in the ledger-link test. The tests probably need to follow the program when a later protocol becomes the current one, and then all five have to move together. One static field on the test class gives that decision a single home.

I make that field static readonly rather than const. Nothing here needs a compile-time constant, because the value is only passed to constructors, and a readonly field does not depend on how the type is declared. The values inside the tests can be const, since they are plain literals or a cast of a taxonomy member to int. Constants are also safe to use inside the fill-in lambdas.

The third repetition is the new Venb dossier, built from the protocol and a VenbFactory in three places. A small NieuwVenb method covers all three. The Venb round trip can hand it over as a method group where it now passes a lambda, and the type argument of SaveAndOpen should still be inferred, because the method returns DossierVenb just as the lambda does. Rpb and BniVen each build their dossier only once, so a method for them would remove nothing and I leave their lambdas in place with the shared protocol.

The ledger-link test needs two separate dossiers, one with a file name on its link and one whose link is null. NieuwVenb must therefore return a fresh object on every call and never a shared one. If both saves received the same object, setting the link to null on the second would also alter the first, and the test would no longer save two separate dossiers through one loader. A method that simply calls new satisfies this. The second dossier loses its object initializer and gets the null assigned on the next statement, before it is saved, so the loader receives an equivalent object.

The attachment lookup in the Venb test also appears twice with the same type argument and the same number, once on the dossier being filled and once on the loaded one. I put it in a helper that takes the dossier. It must take it as an argument, because the point of the second lookup is that it runs on the dossier read from the file. Table1's row and Rubriek100054 are both still compared with the payment, so the check on the total survives beside the check on the row.

I considered going further and letting SaveAndOpen set and check the name for every product. The generic parameter is only constrained to a class that implements IDossierFile and has a parameterless constructor, and whether that interface offers the company information would have to be checked. Passing accessors for it would cost each test more than the two statements it saves. I also considered bundling the manager, loader and extension per product, but each bundle would have one round trip using it, which moves lines around without removing any repetition.

One more thing I leave alone is the loader in the ledger-link test. It comes from the same kind of factory call as the one in the Venb round trip, but there it is held in a var and used for Save. A shared helper would need a declared return type, and I would first have to confirm that the loader interface carries Save. Two short calls are not worth that uncertainty.

There is a known limit to using one constant on both sides: a wrong rubriek number is then wrong in both places. The present literals have the same limit, because a round trip can only show that the number written is the number read. For the BniVen case, 12500 goes into PrepaymentFirstQuarter_D and 12500 is expected from it, before and after. The different products keep their own constants, since their taxonomies differ and the matching amount is a coincidence.

No new test is needed, as the behaviour under test does not move. What has to hold is that all four facts keep their names and every assertion remains: the rubriek and name for each product, both payment checks for Venb, and the absent boekhouding element. The comments need care as well. The one that quotes 250.5 should speak of the payment instead, so it does not become another copy to maintain, and the remark on what Rpb is checked through belongs beside its constants.

@@ -43,6 +43,11 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "velrorel-tests-" + Guid.NewGuid());
 
+        /// <summary>
+        /// The protocol of every dossier that these tests make.
+        /// </summary>
+        private static readonly Berekeningsprotocol Protocol = Berekeningsprotocol.HervormingVenbVanaf2019;
+
         public DossierRoundTripTests() { Directory.CreateDirectory(_dir); }
         public void Dispose() { Directory.Delete(_dir, true); }
 
@@ -68,6 +73,20 @@
             public void ShowError(string caption, string message, Exception exception) { Fout = message; }
         }
 
+        /// <summary>
+        /// Each call gives a new dossier, so that a test can change one without touching another.
+        /// </summary>
+        private static DossierVenb NieuwVenb()
+        {
+            return new DossierVenb(Protocol, new VenbFactory());
+        }
+
+        /// <summary>The bijlage 275F of the given dossier.</summary>
+        private static Bijlage275F GetBijlage275F(DossierVenb dossier)
+        {
+            return dossier.GetBijlage<Bijlage275F>(BiztaxAangifteNummers.Aangifte275F);
+        }
+
         /// <summary>Saves a new, filled-in dossier as a file and opens that file in another manager.</summary>
         private T SaveAndOpen<T>(Func<IDossierIoDialogs, DossierManager<T>> manager, IDossierLoader<T> loader, Func<T> nieuw, Action<T> invullen, string extentie)
             where T : class, IDossierFile, new()
@@ -102,53 +121,66 @@
         [Fact]
         public void Rpb()
         {
+            // Rpb is checked through one rubriek and the dossier name.
+            const string naam = "Vzw De Test";
+            const int rubriek = 5340;
+            const double waarde = 1234.5;
+
             var geladen = SaveAndOpen(d => new DossierManagerRpbFactory(d, new DossierIdGenerator<DossierRpb>()).Create(),
                 new DossierManagerRpbFactory(null, null).CreateDossierLoader(),
-                () => new DossierRpb(Berekeningsprotocol.HervormingVenbVanaf2019, new RpbFactory()), dossier =>
+                () => new DossierRpb(Protocol, new RpbFactory()), dossier =>
                 {
-                    dossier.DossierInfoVennootschap.DossierNaam = "Vzw De Test";
-                    // Rpb is checked through rubriek 5340 and the dossier name.
-                    dossier.HoofdAangifte.Rubrieken.Set(5340, 1234.5);
+                    dossier.DossierInfoVennootschap.DossierNaam = naam;
+                    dossier.HoofdAangifte.Rubrieken.Set(rubriek, waarde);
                 }, DossierIoMetaData.DossierVRpbExtentie);
 
-            Assert.Equal(1234.5, geladen.HoofdAangifte.Rubrieken.Get(5340));
-            Assert.Equal("Vzw De Test", geladen.DossierInfoVennootschap.DossierNaam);
+            Assert.Equal(waarde, geladen.HoofdAangifte.Rubrieken.Get(rubriek));
+            Assert.Equal(naam, geladen.DossierInfoVennootschap.DossierNaam);
         }
 
         [Fact]
         public void BniVen()
         {
+            const string naam = "Foreign Test Ltd";
+            const int rubriek = (int)AangifteBniVenTaxonomie.PrepaymentFirstQuarter_D;
+            const double waarde = 12500d;
+
             var geladen = SaveAndOpen(d => new DossierManagerBniVenFactory(d, new DossierIdGenerator<DossierBniVen>()).Create(),
                 new DossierManagerBniVenFactory(null, null).CreateDossierLoader(),
-                () => new DossierBniVen(Berekeningsprotocol.HervormingVenbVanaf2019, new BniVenFactory()), dossier =>
+                () => new DossierBniVen(Protocol, new BniVenFactory()), dossier =>
                 {
-                    dossier.DossierInfoVennootschap.DossierNaam = "Foreign Test Ltd";
-                    dossier.HoofdAangifte.Rubrieken.Set((int)AangifteBniVenTaxonomie.PrepaymentFirstQuarter_D, 12500d);
+                    dossier.DossierInfoVennootschap.DossierNaam = naam;
+                    dossier.HoofdAangifte.Rubrieken.Set(rubriek, waarde);
                 }, DossierIoMetaData.DossierVBniExtentie);
 
-            Assert.Equal(12500d, geladen.HoofdAangifte.Rubrieken.Get((int)AangifteBniVenTaxonomie.PrepaymentFirstQuarter_D));
-            Assert.Equal("Foreign Test Ltd", geladen.DossierInfoVennootschap.DossierNaam);
+            Assert.Equal(waarde, geladen.HoofdAangifte.Rubrieken.Get(rubriek));
+            Assert.Equal(naam, geladen.DossierInfoVennootschap.DossierNaam);
         }
 
         [Fact]
         public void Venb()
         {
+            const string naam = "Test NV";
+            const int rubriek = (int)AangifteVenbTaxonomie.PrepaymentFirstQuarter_D;
+            const double waarde = 12500d;
+            const double betaling = 250.5;
+
             var geladen = SaveAndOpen(d => new DossierManagerVenbFactory(d, null, new DossierIdGenerator<DossierVenb>()).Create(),
                 new DossierManagerVenbFactory(null, null, null).CreateDossierLoader(),
-                () => new DossierVenb(Berekeningsprotocol.HervormingVenbVanaf2019, new VenbFactory()), dossier =>
+                NieuwVenb, dossier =>
                 {
-                    dossier.DossierInfoVennootschap.DossierNaam = "Test NV";
-                    dossier.HoofdAangifte.Rubrieken.Set((int)AangifteVenbTaxonomie.PrepaymentFirstQuarter_D, 12500d);
+                    dossier.DossierInfoVennootschap.DossierNaam = naam;
+                    dossier.HoofdAangifte.Rubrieken.Set(rubriek, waarde);
                     // A single row is added to table 1 of bijlage 275F. After loading, both the
-                    // row and Rubriek100054 must show its 250.5.
-                    dossier.GetBijlage<Bijlage275F>(BiztaxAangifteNummers.Aangifte275F).Table1.Rows.AddNew().Betaling = 250.5;
+                    // row and Rubriek100054 must show its betaling.
+                    GetBijlage275F(dossier).Table1.Rows.AddNew().Betaling = betaling;
                 }, DossierIoMetaData.DossierVbExtentie);
 
-            Assert.Equal(12500d, geladen.HoofdAangifte.Rubrieken.Get((int)AangifteVenbTaxonomie.PrepaymentFirstQuarter_D));
-            Assert.Equal("Test NV", geladen.DossierInfoVennootschap.DossierNaam);
-            var bijlage = geladen.GetBijlage<Bijlage275F>(BiztaxAangifteNummers.Aangifte275F);
-            Assert.Equal(250.5, bijlage.Table1.Rows[0].Betaling);
-            Assert.Equal(250.5, bijlage.Rubriek100054.Value);
+            Assert.Equal(waarde, geladen.HoofdAangifte.Rubrieken.Get(rubriek));
+            Assert.Equal(naam, geladen.DossierInfoVennootschap.DossierNaam);
+            var bijlage = GetBijlage275F(geladen);
+            Assert.Equal(betaling, bijlage.Table1.Rows[0].Betaling);
+            Assert.Equal(betaling, bijlage.Rubriek100054.Value);
         }
 
         [Fact]
@@ -157,7 +189,7 @@
             // One loader instance serves both saves, so any state kept between saves would show in
             // the second file.
             var loader = new DossierManagerVenbFactory(null, null, null).CreateDossierLoader();
-            var gekoppeld = new DossierVenb(Berekeningsprotocol.HervormingVenbVanaf2019, new VenbFactory());
+            var gekoppeld = NieuwVenb();
             gekoppeld.KoppelingMetBoekhouding.Filename = "grootboek.txt";
             // The linked dossier goes to a throwaway container; only the side effect of saving it
             // matters.
@@ -165,7 +197,9 @@
 
             var bestand = new InMemoryDossierContainer();
             // The second dossier has no ledger link at all, not just an empty one.
-            loader.Save(bestand, new DossierVenb(Berekeningsprotocol.HervormingVenbVanaf2019, new VenbFactory()) { KoppelingMetBoekhouding = null });
+            var zonderKoppeling = NieuwVenb();
+            zonderKoppeling.KoppelingMetBoekhouding = null;
+            loader.Save(bestand, zonderKoppeling);
 
             var xml = new XmlDocument();
             using (var stream = bestand.OpenRead("dossier.xml"))
